A documentation view remembers the annotation types it was built with, but a remembered type may since have been deleted from the project, for example purged after its annotations were switched to another type. Rebuilding the view after a property line change still asks for the deleted type, although the annotations in the view show which type is in use. The rebuild should instead use the type of the matching annotations, or the usual default for bearings, coordinates, areas and the north symbol when there are none. This also applies when a coordinate type's name refers to a deleted type. Choices that are still valid, or unused by the view, must stay as they are.

When a view has stored settings, `Read` deserializes them and goes straight past the `settings is null` block. Nothing checks that the type ids in the JSON still point at anything. An id is only a number, so it survives in the entity after its type is deleted, and the request then carries it into the rebuild. The property line service calls `Capture`, `ClearGenerated` and `Regenerate` in that order, so a dead id probably comes to light only after the old annotations have been deleted.

The situation is easy to reach. Suppose the stored `Bearing` is 4100, the user switches the tags in the view to type 5200, and a purge then removes 4100 because nothing uses it. Today `settings` is not null, so the inference is skipped and the request asks for 4100. With the new check, 4100 does not resolve to an `ElementType`, the first generated `IndependentTag` supplies 5200, and the other stored values stay as they were.

The inference I need is already in the block for views without settings, so I want to reuse it per field. Discarding the whole record when one id is dead would be simpler, but the view would then get an offset of 3 and the record defaults, which loses `PointNamesOnly` and the stored offset because of one deleted type. A `with` expression that replaces only the stale ids avoids that. The lookups become lambdas, as `Cell` already is, because their fallbacks use `Single`, which throws when the default type is absent. A view that only needs a new north symbol type must not fail because `3DS_COORD` is missing.

Coordinates need extra care. The type actually placed in the view can be a routed one such as `3DS_COORD_ROUTED_12345`, and the inference turns that name back into 12345. If 12345 is exactly the type that was purged, inferring from the view leads straight back to the dead id. So the parsed id has to pass the same check, and if it fails, the routed type itself is used, say 20001. That is the existing fallback for a name that does not parse, and the type is known to exist because a dimension in the view uses it. It also corrects views with nothing stored, which get 12345 today.

Some ids should be left alone. An id of zero or below cannot name a deleted type, and `PointTextType` defaults to zero, so the check ignores such values. A stale bearing type is replaced only when `IncludeBearingAnnotations` is true, and a stale coordinate type only when `PointNamesOnly` is false. Otherwise the view does not ask for those annotations, and looking up a default could throw for a type that probably plays no part in the rebuild.

The point label type belongs in the later block, which already finds a label in the view for auto-scaling. I let a stale `PointTextType` enter that block and take the label's type, while the circle diameter is still measured only when `PointCircleAutoSize` is set. This block has no default type, so if no label matches, the stored id is kept as it is today. I prefer that to inventing a default for labels.

If a stale bearing, coordinate, area or north type has neither an annotation in the view nor its named default, `Single` throws inside `Read`. That is an acceptable outcome, since `Capture` runs before `ClearGenerated` and the existing annotations are still in place. The comments also have to change, because inference no longer happens only when nothing was stored.

Tests should store settings, delete one type and check that only that id changes in the captured request, with the offset and flags kept. They should also cover a routed dimension whose generic type is gone, a stale bearing id with bearings turned off, a stale point label type with and without a label in the view, and a view whose stored ids are all valid, which must give the same request as now.

@@ -2,9 +2,9 @@
  * Remembers the annotation choices behind each documentation plan view so the view can be rebuilt
  * after property lines change. Save writes the choices as JSON into an extensible-storage entity
  * on the view. Read gets them back from that entity, or infers them from the generated annotations
- * already in the view when none was stored. The expected order is Capture, then ClearGenerated,
- * then Regenerate. When nothing was stored, Read can only infer from the generated elements, so
- * Capture has to run before ClearGenerated deletes them.
+ * already in the view when none was stored. A stored type that has since been deleted is inferred
+ * the same way. The expected order is Capture, then ClearGenerated, then Regenerate. Read infers
+ * from the generated elements, so Capture has to run before ClearGenerated deletes them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -85,7 +85,18 @@
                 settings = JsonSerializer.Deserialize<Settings>(entity.Get<string>(schema.GetField("Settings")));
         }
 
-        if (settings is null)
+        // A stored type may have been deleted since, for example purged after the annotations were
+        // switched to another type. Ids of zero or below name no type and are left alone.
+        bool Stale(long id) => id > 0 && doc.GetElement(new ElementId(id)) is not ElementType;
+        // Types of annotations the view does not ask for are not replaced.
+        var StaleBearing = settings is { IncludeBearingAnnotations: true } && Stale(settings.Bearing);
+        var StaleCoordinates = settings is { PointNamesOnly: false } && Stale(settings.Coordinates);
+        var StaleArea = settings is not null && Stale(settings.Area);
+        var StaleNorth = settings is not null && Stale(settings.North);
+
+        // The type lookups below are lambdas so that a default type is required only for a setting
+        // that is really inferred.
+        if (settings is null || StaleBearing || StaleCoordinates || StaleArea || StaleNorth)
         {
             // Takes generated annotations, but drops family instances unless they count as
             // routed-coordinate parts, so the north symbol is excluded here.
@@ -96,36 +107,46 @@
             // than one match exists.
             var Cell = (string f, string n) => new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
                 .Cast<FamilySymbol>().Single(s => s.FamilyName == f && s.Name == n).Id.Value;
-            var CoordinateType = generated.OfType<SpotDimension>().FirstOrDefault()?.GetTypeId().Value ??
+            var CoordinateType = () => generated.OfType<SpotDimension>().FirstOrDefault()?.GetTypeId().Value ??
                                 new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>()
                                     .Single(t => t.Name == "3DS_COORD").Id.Value;
             // A routed coordinate dimension type carries the generic type id in its name after the
             // 17-character prefix. For example, "3DS_COORD_ROUTED_12345" yields 12345. Any other
-            // name keeps the type itself.
-            var GenericCoordinate =
-                doc.GetElement(new ElementId(CoordinateType)).Name is var DimensionName &&
+            // name, or a generic type that no longer exists, keeps the type itself.
+            var GenericCoordinate = (long TypeId) =>
+                doc.GetElement(new ElementId(TypeId)).Name is var DimensionName &&
                 DimensionName.StartsWith("3DS_COORD_ROUTED_", StringComparison.Ordinal) &&
-                long.TryParse(DimensionName[17..], out var Generic)
+                long.TryParse(DimensionName[17..], out var Generic) && !Stale(Generic)
                     ? Generic
-                    : CoordinateType;
-            var TextType = generated.OfType<IndependentTag>().FirstOrDefault()?.GetTypeId().Value ?? Cell("3DS_BEARING", "3DS_CUADRANTAL");
-            var AreaType = generated.OfType<TextNote>().FirstOrDefault(t => !RoutedCoordinateService.IsPart(t) && t.Text.Contains("m² =", StringComparison.Ordinal))?.GetTypeId().Value ??
+                    : TypeId;
+            var TextType = () => generated.OfType<IndependentTag>().FirstOrDefault()?.GetTypeId().Value ?? Cell("3DS_BEARING", "3DS_CUADRANTAL");
+            var AreaType = () => generated.OfType<TextNote>().FirstOrDefault(t => !RoutedCoordinateService.IsPart(t) && t.Text.Contains("m² =", StringComparison.Ordinal))?.GetTypeId().Value ??
                            new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().Single(t => t.Name == "3DS_ARIAL_6.00 mm").Id.Value;
             // North is searched separately because the earlier filter excludes non-part family
             // instances.
-            var NorthType = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().OfType<FamilyInstance>()
+            var NorthType = () => new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType().OfType<FamilyInstance>()
                                 .FirstOrDefault(f => DocumentationService.GeneratedBoundary(f) is not null && !RoutedCoordinateService.IsPart(f))?.GetTypeId().Value ??
                             Cell(DocumentationAssets.NorthFamilyName, "3DS_NORTH_CENTRAL");
-            // Inferred settings use an offset of 3 mm and record defaults for everything else, so
-            // PointNamesOnly is false and the auto-size block below is skipped.
-            settings = new Settings(
-                TextType, GenericCoordinate,
-                AreaType, NorthType, 3);
+            // Fully inferred settings use an offset of 3 mm and record defaults for everything
+            // else, so PointNamesOnly is false and the point label block below is skipped. Stored
+            // settings keep everything except their stale types.
+            settings = settings is null
+                ? new Settings(
+                    TextType(), GenericCoordinate(CoordinateType()),
+                    AreaType(), NorthType(), 3)
+                : settings with
+                {
+                    Bearing = StaleBearing ? TextType() : settings.Bearing,
+                    Coordinates = StaleCoordinates ? GenericCoordinate(CoordinateType()) : settings.Coordinates,
+                    Area = StaleArea ? AreaType() : settings.Area,
+                    North = StaleNorth ? NorthType() : settings.North
+                };
         }
 
         // Auto-scale and auto-size replace the stored values with ones measured from existing
-        // point labels and circles in the view.
-        if (settings.PointNamesOnly && (settings.PointTextAutoScale || settings.PointCircleAutoSize))
+        // point labels and circles in the view. A stale label type is replaced from them as well.
+        var InferPointText = settings.PointTextAutoScale || Stale(settings.PointTextType);
+        if (settings.PointNamesOnly && (InferPointText || settings.PointCircleAutoSize))
         {
             var generated = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType()
                 .Where(e => DocumentationService.GeneratedBoundary(e) is not null).ToList();
@@ -135,7 +156,7 @@
             var Circle = generated.OfType<CurveElement>().FirstOrDefault(c => c.LineStyle?.Name == DocumentationService.PointCircleLineStyle && c.GeometryCurve is Arc);
             settings = settings with
             {
-                PointTextType = settings.PointTextAutoScale && Text is not null ? Text.GetTypeId().Value : settings.PointTextType,
+                PointTextType = InferPointText && Text is not null ? Text.GetTypeId().Value : settings.PointTextType,
                 CircleDiameter = settings.PointCircleAutoSize && Circle?.GeometryCurve is Arc Arc ?
                     UnitUtils.ConvertFromInternalUnits(Arc.Radius * 2 / view.Scale, UnitTypeId.Millimeters) : settings.CircleDiameter
             };
